Shifting a price by more ticks than a symbol's variable tick ranges can hold never finishes: once the walk reaches the finite outer border of the first or last range, it keeps revisiting that same range without using up any ticks. Measuring the ticks in a price distance has the same problem. Both should end at the outer border and return what was reached. Callers should also be able to find out how many ticks, or how much price distance, could not be placed, so that a ladder can tell a real row from one past the end. Existing calls must keep compiling, and moves that fit must give the same results.

GetValue rounds a price, finds its range and hands the number of ticks to MoveByTicks. That method lets MoveWithinTick do what it can in the current range, and if delta is still positive it picks the neighbouring range and calls itself. The only ways out are a null range or a delta that is no longer positive. GetValueFraction follows the same pattern through MoveByPriceFraction, with a price distance in place of a tick count.

The trouble sits in the choice of neighbour. GetNextVariableTick clamps: at the end of the list it returns the last element, which is the range the walk is already in. GetPreviousVariableTick probably does the same at the first range. So the null check at the top of the walk, which looks like the natural stop, never fires at the ends. The recursion goes back into the same range with the same leftover.

The border step makes that repeat endless. When the target lies outside the range, value becomes the border and delta drops by the distance to it divided by the tick size. On the second visit value already equals the border, so the distance is zero, nothing is subtracted, and the call repeats with identical arguments until the stack runs out. That cannot be caught in any useful way, so a caller has no defence except never asking.

Take a last range with right border 10.50 and tick size 0.25, a start of 10.00, and 3 ticks to the right. The target is 10.75, which CheckPrice presumably rejects. Value moves to 10.50, two ticks are used, one remains. Today the next range is the same one, the distance from 10.50 to 10.50 is zero, one tick still remains, and the walk goes round again. With the change the neighbour is null, the walk returns, the price is 10.50 and one tick is reported as unused.

The same numbers work for the distance walk. Moving 0.75 from 10.00 towards that border covers 0.50, which is 2 ticks, and leaves 0.25 of price. I want GetValueFraction to return 2 and report 0.25. The leftover has to be in price units there, because past the last range there is no tick size with which to convert it. Quoting it in ticks would mean inventing one.

I consider stopping whenever a step makes no progress, since that is the visible symptom. It is wrong, because a step without progress is legitimate at an inner border. If a price of 10.50 belongs to the range on the right and the walk goes left, the first step covers zero distance and must still cross into the range on the left. The reliable sign is that the neighbour lookup hands back the range it was given, so that is what I test.

I also leave the two public lookups as they are. Making them return null at the ends would be shorter, but other code may rely on the clamp, and they are public. Instead a private helper, GetNeighbourVariableTick, asks the right lookup for the direction and turns "same range again" into null. Both walks use it, so the direction choice that is written out twice now lives in one place, and the existing null guard becomes the actual stop.

A range that is not in the list deserves a thought. GetNextVariableTick treats an index of -1 as leading to the first range. That range is a different object from the one passed in, so the helper does not mistake it for the end, and the walk carries on as it does now. The comparison relies on VariableTick using ordinary equality; if it defines its own operator, that is worth a quick check, though equal values at the end of the list should still mean the end.

Stopping quietly at the border is not enough on its own. A ladder asking for ten rows past the end would get the same price ten times with nothing to separate a genuine border row from the rest. So the leftover must reach the caller. Passing delta by reference through MoveByTicks and MoveByPriceFraction does this with little disturbance: the per-range steps already take it by reference, and whatever is left when the recursion unwinds is exactly the unused part.

For the public surface I add an overload of each method with an out parameter after delta, and let the present signatures forward to it and discard the value. An out parameter cannot be optional, so it cannot simply join the existing list. Returning a tuple would break every call that expects a decimal. Since the new overloads require an out argument, existing calls, including those that name the optional arguments, still bind to the same signatures with the same defaults.

I report the leftover as a magnitude, not signed like delta. The walks already work on the absolute value, and the caller knows the direction it asked for. I also hold the result at zero from below. The border step divides a price difference by a tick size, and a decimal quotient can round a hair above what was left. The walk already treats such a value as finished; the caller should see a plain zero, not a tiny negative number.

The opposite rounding is possible too: a tick size that does not divide the distance evenly can leave a minute positive remainder at an outer border. I do not round that away, because fractional deltas are legal input and I have no principled threshold. When no range is found at all, the price or count comes back as it does today and the whole absolute delta is reported as unused, which is the honest answer. A delta of zero still returns the rounded price, now with zero unused.

The comments need care as well. The worked example in MoveWithinTick says the remaining tick goes to the next range, which is only true when there is one, so it gets the outermost case added. The guard comment in MoveByTicks should say that running out of ranges is also a reason to stop, and the file header should mention where both walks end and how the leftover comes back.

Tests should pin both ends of the list in both directions, with the 10.00 and 10.50 example giving 10.50 and one unused tick, and the distance version giving 2 and 0.25. They should cover a move that crosses an inner border, including one starting exactly on it and heading back, and check that nothing is left over. A start with no range and a zero delta complete the set. I would also compare the old signature with the new overload for moves that fit, since those must agree exactly. Symbols whose outer ranges are unbounded probably never reach the new stop, so their results should not move either.

@@ -5,6 +5,9 @@
  * border and subtracts the ticks used, and MoveByTicks recurses into the neighbouring range.
  * GetValueFraction runs the same walk over a price distance and sums the ticks covered.
  * GetTickSize picks the step size for both walks.
+ * Both walks end at the outer border of the first or last range. GetNeighbourVariableTick
+ * returns null there, and the ticks or price distance that found no range are handed back
+ * through the out parameter of the longer GetValue and GetValueFraction overloads.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -18,15 +21,42 @@
     /// Rounds the price to the tick size and shifts it by the given number of ticks, crossing variable tick borders.
     /// </summary>
     public static decimal GetValue(this Symbol symbol, double pos2, decimal delta, bool divideNormallyForForex = false, double initialPricePxDoubleNan = double.NaN)
+    {
+      return symbol.GetValue(pos2, delta, out decimal _, divideNormallyForForex, initialPricePxDoubleNan);
+    }
+
+    /// <summary>
+    /// Rounds the price to the tick size, shifts it by the given number of ticks and reports the ticks that found no range.
+    /// </summary>
+    /// <param name="symbol">Symbol whose variable tick ranges are walked.</param>
+    /// <param name="pos2">Price the walk starts from, before rounding.</param>
+    /// <param name="delta">Number of ticks to move; the sign picks the direction.</param>
+    /// <param name="unusedTicks">
+    /// Ticks left over when the walk ends at the outer border of the first or last range, or when
+    /// no range is found for the price. It is never negative.
+    /// </param>
+    /// <param name="divideNormallyForForex">Keeps the tick size unscaled in fractional forex mode.</param>
+    /// <param name="initialPricePxDoubleNan">Tick size that replaces the one of every range when set.</param>
+    /// <returns>The shifted price, or the outer border when the ranges end before the move does.</returns>
+    public static decimal GetValue(
+      this Symbol symbol,
+      double pos2,
+      decimal delta,
+      out decimal unusedTicks,
+      bool divideNormallyForForex = false,
+      double initialPricePxDoubleNan = double.NaN)
     {
       // The sign of delta picks the direction, and the walk uses only its absolute value.
       VariableTickMovemementType d = delta > 0M ? VariableTickMovemementType.Right : VariableTickMovemementType.Left;
       // Rounding happens before the zero check, so a delta of 0 returns the rounded price.
       decimal num = (decimal) symbol.RoundPriceToTickSize(pos2, initialPricePxDoubleNan);
       VariableTick variableTick = symbol.FindVariableTick((double) num);
+      unusedTicks = Math.Abs(delta);
       if (delta == 0M)
         return num;
-      symbol.MoveByTicks(variableTick, d, initialPricePxDoubleNan, ref num, Math.Abs(delta), divideNormallyForForex);
+      symbol.MoveByTicks(variableTick, d, initialPricePxDoubleNan, ref num, ref unusedTicks, divideNormallyForForex);
+      // A border step can round to slightly more ticks than were left, so the rest is held at 0.
+      unusedTicks = Math.Max(unusedTicks, 0M);
       return num;
     }
 
@@ -36,18 +66,19 @@
       VariableTickMovemementType type,
       double pp,
       ref decimal value,
-      decimal delta,
-      bool divideNormallyForForex = false)
-    {
-      // With no range found, the walk stops and value keeps its last position.
+      ref decimal delta,
+      bool divideNormallyForForex = false)
+    {
+      // With no range found, or none left in this direction, the walk stops. Value keeps its last
+      // position and delta keeps the ticks that were not used.
       if (vt == null)
         return;
       symbol.MoveWithinTick(vt, type, pp, ref value, ref delta, divideNormallyForForex);
-      // Delta left over means the move reached a border and continues in the next range.
+      // Delta left over means the move reached a border and continues in the next range, if any.
       if (!(delta > 0M))
         return;
-      VariableTick nextTick = type == VariableTickMovemementType.Left ? symbol.GetPreviousVariableTick(vt) : symbol.GetNextVariableTick(vt);
-      symbol.MoveByTicks(nextTick, type, pp, ref value, delta, divideNormallyForForex);
+      VariableTick nextTick = symbol.GetNeighbourVariableTick(vt, type);
+      symbol.MoveByTicks(nextTick, type, pp, ref value, ref delta, divideNormallyForForex);
     }
 
     private static void MoveWithinTick(
@@ -75,7 +106,8 @@
         // count uses the same tick size as the move.
         decimal d = (decimal) (type == VariableTickMovemementType.Right ? vt.RightBorder : vt.LeftBorder);
         // Example: right border 10.50, value 10.00 and tick size 0.25 use 2 ticks. That leaves 1
-        // tick for the next range, starting from 10.50.
+        // tick for the next range, starting from 10.50. In the outermost range that tick stays
+        // unused.
         decimal num1 = Math.Abs(d - value) / symbol.GetTickSize((decimal) vt.TickSize, pp, divideNormallyForForex);
         delta -= num1;
         value = d;
@@ -89,6 +121,17 @@
       // The result is clamped at the last range. An index of -1, for a tick not in the list,
       // becomes 0 and returns the first range.
       return num >= symbol.VariableTickList.Count - 1 ? symbol.VariableTickList[symbol.VariableTickList.Count - 1] : symbol.VariableTickList[++num];
+    }
+
+    /// <summary>
+    /// Returns the range next to the given one in the walk direction, or null when the given range is the outermost one.
+    /// </summary>
+    private static VariableTick GetNeighbourVariableTick(this Symbol symbol, VariableTick vt, VariableTickMovemementType type)
+    {
+      VariableTick neighbour = type == VariableTickMovemementType.Left ? symbol.GetPreviousVariableTick(vt) : symbol.GetNextVariableTick(vt);
+      // Both lookups clamp at the ends of the list, so getting the same range back means that
+      // there is nothing further in this direction.
+      return neighbour == vt ? null : neighbour;
     }
 
     public static VariableTick GetPreviousVariableTick(this Symbol symbol, VariableTick th)
@@ -121,6 +164,30 @@
     /// </summary>
     public static decimal GetValueFraction(this Symbol symbol, double pos2, decimal delta, bool divideNormallyForForex = false, double initialPricePxDoubleNan = double.NaN)
     {
+      return symbol.GetValueFraction(pos2, delta, out decimal _, divideNormallyForForex, initialPricePxDoubleNan);
+    }
+
+    /// <summary>
+    /// Returns the number of ticks covered by the given price distance and reports the distance that found no range.
+    /// </summary>
+    /// <param name="symbol">Symbol whose variable tick ranges are walked.</param>
+    /// <param name="pos2">Price the walk starts from, before rounding.</param>
+    /// <param name="delta">Price distance to cover; the sign picks the direction.</param>
+    /// <param name="unusedDistance">
+    /// Price distance left over when the walk ends at the outer border of the first or last range,
+    /// or when no range is found for the price. It is never negative.
+    /// </param>
+    /// <param name="divideNormallyForForex">Keeps the tick size unscaled in fractional forex mode.</param>
+    /// <param name="initialPricePxDoubleNan">Tick size that replaces the one of every range when set.</param>
+    /// <returns>The ticks covered inside the ranges.</returns>
+    public static decimal GetValueFraction(
+      this Symbol symbol,
+      double pos2,
+      decimal delta,
+      out decimal unusedDistance,
+      bool divideNormallyForForex = false,
+      double initialPricePxDoubleNan = double.NaN)
+    {
       // Rounding always uses NaN here, while initialPricePxDoubleNan only affects the tick size
       // used for counting. Here delta is a price distance, not a tick count.
       decimal fractionValue = (decimal) symbol.RoundPriceToTickSize(pos2, double.NaN);
@@ -128,7 +195,9 @@
       VariableTick variableTick = symbol.FindVariableTick((double) fractionValue);
       // partDelta collects the tick count across every range crossed.
       decimal partDelta = 0M;
-      symbol.MoveByPriceFraction(variableTick, d, (double) fractionValue, Math.Abs(delta), initialPricePxDoubleNan, ref partDelta, divideNormallyForForex);
+      unusedDistance = Math.Abs(delta);
+      symbol.MoveByPriceFraction(variableTick, d, (double) fractionValue, ref unusedDistance, initialPricePxDoubleNan, ref partDelta, divideNormallyForForex);
+      unusedDistance = Math.Max(unusedDistance, 0M);
       return partDelta;
     }
 
@@ -137,11 +206,12 @@
       VariableTick vt,
       VariableTickMovemementType type,
       double point,
-      decimal delta,
+      ref decimal delta,
       double initialPricePxDoubleNan,
       ref decimal partDelta,
       bool divideNormallyForForex = false)
     {
+      // As in MoveByTicks, the walk stops without a range and delta keeps the distance not used.
       if (vt == null)
         return;
       // The price point is passed as the value to move, and initialPricePxDoubleNan becomes the
@@ -149,8 +219,8 @@
       symbol.MoveWithinTickFraction(vt, type, initialPricePxDoubleNan, ref point, ref delta, ref partDelta, divideNormallyForForex);
       if (!(delta > 0M))
         return;
-      VariableTick nextTick = type == VariableTickMovemementType.Left ? symbol.GetPreviousVariableTick(vt) : symbol.GetNextVariableTick(vt);
-      symbol.MoveByPriceFraction(nextTick, type, point, delta, initialPricePxDoubleNan, ref partDelta, divideNormallyForForex);
+      VariableTick nextTick = symbol.GetNeighbourVariableTick(vt, type);
+      symbol.MoveByPriceFraction(nextTick, type, point, ref delta, initialPricePxDoubleNan, ref partDelta, divideNormallyForForex);
     }
 
     private static void MoveWithinTickFraction(
